When the service reports a set list or track change, one subscriber that throws keeps the notification from every subscriber attached after it, so they go on holding stale state. Subscribers also receive the same writable args object, so a value one of them writes is what the next one reads. We want every handler of SetListUpdated and TrackUpdated to receive each notification with the values the service sent, whatever the other handlers do. Each handler failure should be reported on its own through RaiseUnhandledException, and removing the last handler during a callback must not produce an error.

Both service callbacks follow one pattern today. Inside a single try block they test the event field for null, build one args object, fill in the id and change type, and invoke the event. Any exception goes to RaiseUnhandledException. That protects the service from a failing subscriber, but it does nothing to protect the subscribers from each other.

The cause is the way a multicast delegate runs. Invoking the event calls its handlers in order, and the first exception ends the whole invocation. The catch sits outside that invocation, so by the time it runs, the handlers after the failing one have already lost their turn. Nothing brings them back, because the callback is the only place the notification arrives.

Take three handlers, A, B and C, attached to SetListUpdated in that order, and a callback with setListId 7. If B throws an InvalidOperationException, A has seen 7, B's exception is reported once, and C is never called. With the new behaviour A sees 7, B's exception is reported, and C is then called with SetListId 7 as well.

The loss matters because these events are how clients keep up with the service. The controllers that consume them refresh or drop their own entry for the id they are given, depending on the change type. If one of them misses a removal, it probably keeps an item for something that no longer exists until another event touches that id, and the reported exception points at a different handler altogether.

The second weakness is the shared args object. SetListId, TrackId and ChangeType have public setters, and one instance travels through all the handlers. For a TrackUpdated callback with trackId 42, a first handler that sets TrackId to 0 makes the second handler read 0. The comments on the args classes describe this sharing openly, but it means a subscriber cannot trust that the id it reads is the one the service sent.

I could make the setters private or move the values into a constructor, which would also stop the overwriting. But the properties are public and virtual, and outside code may set or override them, so narrowing them could break something that compiles today. Giving each handler its own instance gets the same protection and leaves both args classes with the same shape. In the example above the second handler then reads 42, whatever the first one wrote to its own copy.

To isolate the handlers I need to call them individually, so I take the invocation list and put the try and catch around each single call. The obvious alternative is to keep the one try block and ask subscribers to catch their own exceptions. That leaves the result depending on the most careless subscriber, and the client already takes responsibility for handler failures by passing them to RaiseUnhandledException.

The two callbacks need the same loop with different args types, so I put it in one private generic method, RaiseToEachHandler. It takes the handlers and a small function that creates a fresh args object, and it calls that function once per handler. Writing the loop out twice would work too, but the two copies could drift apart, and the part that has to be right is precisely the loop and its error handling. The type parameter carries an EventArgs constraint, which suits both args classes and any framework version where EventHandler itself demands it.

Passing the handlers as a parameter also settles the race that the present comments admit to. Today the event field is read once for the null check and again for the invocation, so removing the last handler in between gives a NullReferenceException that is then reported as though a handler had failed. With a parameter the field is read once, and the null check and the loop both work on that one value. Delegates are immutable, so handlers coming or going on other threads cannot alter the list being walked.

There is a consequence worth stating. A handler detached while a callback is already under way may still be called one last time from the list that was read. That can already happen today, since an invocation that has begun uses the delegate it started with. Handlers still have to tolerate it, and I say so in the comment on the shared method. Preventing it would take a lock held while subscriber code runs, which invites deadlocks in a client whose callbacks arrive on several threads.

Order and threading stay as they are. The invocation list is walked in the order the handlers were attached, which is the order the multicast call uses, and every handler of one callback still runs on the thread that delivered it. I did consider handing each handler to the thread pool so that a slow one would not delay the rest, but that would let two notifications for the same id overtake each other inside one subscriber, and nothing here calls for that.

What a caller can notice is the reporting. One notification can now lead to several RaiseUnhandledException calls, one per failing handler, where today there is at most one. I think that is right, since each is a separate fault and the later ones are hidden at present. RaiseUnhandledException comes from the base class, and I still have to check that it merely reports and does not, say, shut the session down. If it throws, the exception leaves the callback and ends the loop, and today an exception from it leaves the callback in the same way.

With no subscribers the notification is still dropped silently. The null check stays, now in the shared method, and no args object is created in that case. The comments need to follow the behaviour: the header speaks of one new args object per callback, and both args classes describe the sharing, so all three would be false if left alone. The summary on SetListClient should also tell subscribers that a failing handler is reported separately and does not stop the others, because that is the guarantee they can now rely on.

Tests can go through the ISetListStatus interface on a SetListClient, without a live service if the base class allows constructing one that way. They should attach three handlers with the middle one throwing, and check that the first and third both get id 7 and that the exception is reported exactly once. Two throwing handlers should give two reports. A handler that overwrites the id and ChangeType should leave the next handler's values untouched, and a callback with no handlers should do nothing. Each case belongs to both events, since each callback supplies its own args and could mix up its fields.

@@ -3,9 +3,11 @@
  * notifications into .NET events. Every ISetList method passes its arguments unchanged to
  * base.Channel and returns the service's answer, so each call is a remote round trip with no local
  * caching or checks. In the other direction, the service calls the explicit ISetListStatus
- * methods, which put the id and change kind into a new args object and raise SetListUpdated or
- * TrackUpdated. Because callbacks use ConcurrencyMode.Multiple with no synchronization context,
- * handlers can run on several service threads at once.
+ * methods, which call the handlers of SetListUpdated or TrackUpdated one after another. Each
+ * handler gets its own args object with the id and change kind, and a handler that throws is
+ * reported without keeping the notification from the handlers after it. Because callbacks use
+ * ConcurrencyMode.Multiple with no synchronization context, handlers can run on several service
+ * threads at once.
  */
 namespace Weltezo.Acw.Titan.Clients
 {
@@ -23,9 +25,8 @@
         private SetListTrackChangeType changeType;
 
         /// <summary>
-        /// Writable so the callback can fill it in. The same args object goes to every handler
-        /// attached to the event, so a value one handler sets here is seen by the handlers after
-        /// it.
+        /// Writable so the callback can fill it in. Every handler attached to the event gets an
+        /// args object of its own, so a value one handler sets here is not seen by the others.
         /// </summary>
         public virtual int SetListId
         {
@@ -65,8 +66,8 @@
         private SetListTrackChangeType changeType;
 
         /// <summary>
-        /// As with SetListUpdatedEventArgs, one instance is shared by all handlers of a single
-        /// TrackUpdated raise.
+        /// As with SetListUpdatedEventArgs, each handler called for a single TrackUpdated
+        /// notification gets its own instance.
         /// </summary>
         public virtual int TrackId
         {
@@ -96,8 +97,10 @@
     /// <summary>
     /// ConcurrencyMode.Multiple with UseSynchronizationContext=false lets the service deliver
     /// callbacks on its own threads, several at a time. Handlers must therefore be thread-safe and
-    /// must marshal to a UI thread themselves. DebuggerStepThrough makes the debugger step over
-    /// these wrappers.
+    /// must marshal to a UI thread themselves. Within one callback the handlers run in turn, in
+    /// the order they were attached; one that throws is reported through RaiseUnhandledException
+    /// and does not stop the others. DebuggerStepThrough makes the debugger step over these
+    /// wrappers.
     /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     [System.ServiceModel.CallbackBehavior(ConcurrencyMode=System.ServiceModel.ConcurrencyMode.Multiple, UseSynchronizationContext=false)]
@@ -334,54 +337,50 @@
         /// </summary>
         void ISetListStatus.SetListUpdated(int setListId, SetListTrackChangeType changeType)
         {
-            try
-            {
-                // With no subscriber the notification is dropped. An exception from a handler goes
-                // to RaiseUnhandledException so it does not reach the service.
-                if ((this.SetListUpdated != null))
+            // The event field is read only here, so a handler removed on another thread cannot
+            // turn it into null between a check and the call.
+            this.RaiseToEachHandler<SetListUpdatedEventArgs>(
+                this.SetListUpdated,
+                () => new SetListUpdatedEventArgs { SetListId = setListId, ChangeType = changeType });
+        }
+
+        /// <summary>
+        /// Explicit implementation so this callback does not clash with the TrackUpdated event.
+        /// </summary>
+        void ISetListStatus.TrackUpdated(int trackId, SetListTrackChangeType changeType)
+        {
+            // A single read of the event field, as in SetListUpdated.
+            this.RaiseToEachHandler<TrackUpdatedEventArgs>(
+                this.TrackUpdated,
+                () => new TrackUpdatedEventArgs { TrackId = trackId, ChangeType = changeType });
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one on the current thread, in the order they were attached.
+        /// createArgs runs once per handler, so no handler sees what another wrote to its args. A
+        /// handler removed while this runs may still be called one last time.
+        /// </summary>
+        private void RaiseToEachHandler<TEventArgs>(System.EventHandler<TEventArgs> handlers, System.Func<TEventArgs> createArgs)
+            where TEventArgs : System.EventArgs
+        {
+            // With no subscriber the notification is dropped.
+            if ((handlers == null))
+            {
+                return;
+            }
+
+            foreach (System.EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The try is inside the loop so that an exception ends only the handler that threw
+                // it. It goes to RaiseUnhandledException so it does not reach the service.
+                try
                 {
-                    // A new args object is built for each callback, so two callbacks running at
-                    // the same time never share or overwrite each other's args.
-                    SetListUpdatedEventArgs e = new SetListUpdatedEventArgs();
-                    e.SetListId = setListId;
-                    e.ChangeType = changeType;
-                    // The event field is read again here. If the last handler is removed on
-                    // another thread after the null check, this call throws
-                    // NullReferenceException, and the catch below hands it to
-                    // RaiseUnhandledException.
-                    this.SetListUpdated(this, e);
+                    handler(this, createArgs());
                 }
-            }
-            catch (System.Exception exception)
-            {
-                this.RaiseUnhandledException(exception);
-            }
-        }
-
-        /// <summary>
-        /// Explicit implementation so this callback does not clash with the TrackUpdated event.
-        /// </summary>
-        void ISetListStatus.TrackUpdated(int trackId, SetListTrackChangeType changeType)
-        {
-            try
-            {
-                // With no subscriber the notification is dropped. An exception from a handler goes
-                // to RaiseUnhandledException.
-                if ((this.TrackUpdated != null))
+                catch (System.Exception exception)
                 {
-                    // Built fresh for each callback, as in SetListUpdated, so concurrent track
-                    // callbacks keep separate args.
-                    TrackUpdatedEventArgs e = new TrackUpdatedEventArgs();
-                    e.TrackId = trackId;
-                    e.ChangeType = changeType;
-                    // This is the same second read of the event field as in SetListUpdated, with
-                    // the same race on handler removal.
-                    this.TrackUpdated(this, e);
+                    this.RaiseUnhandledException(exception);
                 }
-            }
-            catch (System.Exception exception)
-            {
-                this.RaiseUnhandledException(exception);
             }
         }
     }
